When an "--apply" run fails, the support report holds only a timestamp, a fixed phase line and the exception text. It does not say whether the run stopped while unpacking one of the embedded files or during the installation itself, nor whether a disk was full. If the temporary folder cannot be created at all, there is no report and no message. The report should state the step that failed, how much of each unpacked file is on disk, and the free space for both the target and the temporary location. A folder creation failure should end like any other failed install.

The "--apply" branch does several distinct things in a row: it creates a payload folder, unpacks payload.zip, payload.sig and trust.xml into it, and then calls SetupCore.InstallWithSettings. All of the unpacking and the install share one catch, and that catch hands WriteFileFailure only the root and the exception. Whatever went wrong, the report gets the same "Phase=FileInstallation; DatabaseConnection=NOT_OPENED" line followed by error.ToString().

That makes the exception text carry the whole diagnosis. An IOException about a full disk or an access denial can come from unpacking into the temp folder or from writing into the install root, and those call for different advice. A stack trace may separate the cases for someone who knows the code, but the three ExtractResource calls differ only in their arguments, which a stack trace does not print. The phase line cannot help, because it is constant.

There is also a gap at the front. Directory.CreateDirectory(payload) stands before the try, so an unusable temp location throws straight past the catch. No report is written and the message is never shown, although this is as much a failed file install as the later cases.

I want the branch to know what it is doing at each moment. A local string named step starts as "CreatePayloadFolder", becomes "Extract " plus the resource name before each unpacking, and becomes "InstallWithSettings" just before that call. The folder creation moves inside the try, so it goes through the same catch and ends with the return value 1. I prefer a plain string over separate catch blocks per step, which would repeat the message and the report call for each one, and over wrapping exceptions, which could change the HResult that the support code is built from.

The report should also list the unpacked files, and it needs the same names the unpacking uses. If I write them out twice, the two lists can drift apart. So I keep one small table, PayloadFiles, with each resource name beside the file name it gets in the payload folder, and both the unpacking loop and the report walk it. The table has to preserve one irregular pair: the resource payload.sig lands as payload.zip.sig. The order stays payload.zip, payload.sig, trust.xml.

Take a run where the temp drive fills up while payload.zip is being unpacked. Today the report shows the phase line and an IOException, with nothing about which file was being written. With the new lines it adds "Step=Extract payload.zip", then a length for payload.zip if a partial file is left behind, "MISSING" for payload.zip.sig and trust.xml, and two free space figures, of which the temp one is probably close to zero. That answers the question without a second round with the user.

Take another run where the temp path points to a drive that no longer exists. Today CreateDirectory throws outside the try and the exception leaves the branch. With the new lines the catch receives it, step is still "CreatePayloadFolder", all three files read "MISSING", and the temp free space reads "UNKNOWN" with the exception type in brackets. The report is tried in the install root first, so it can still be written there, the message appears, and the branch returns 1.

The extra facts must never cost us the report itself. WriteFileFailure moves to the next directory when something throws, so an unguarded drive query would abandon a half-written file in the root and fail again in the temp folder for the same reason. DriveInfo does not accept a network share as a drive, so an install root on a share would trigger exactly that. DescribeFile and DescribeFreeSpace therefore catch their own exceptions and return a short "UNKNOWN" text. Losing one figure is acceptable; losing the exception text is not.

WriteFileFailure is internal, so something else in the assembly probably may call it with two arguments. I keep that form and let it pass null for the step and the payload folder. Null means the corresponding lines are left out, so a two-argument call still produces the report it produces now. Optional parameters would read a little shorter, but an overload also keeps the existing method signature for anything that looks it up by its parameters.

I leave the message box as it is. It already shows the support code and the report path, and the step names are meant for whoever reads the report. The cost is that when neither directory accepts the file, the step is not shown anywhere. I accept that, since the support code still appears. The new report lines go between the phase line and the exception text, so the existing lines keep their wording and relative order; nothing probably parses this file, since it is free text for support.

Timing matters for the figures. The report is written in the catch, while the payload folder should still be there, so the lengths describe what the failed run left. The free space is what is available when the report is written, not at the instant of failure; if the installer removes its own partial copies first, the number may look healthier than it was. What still has to be checked is that the cleanup of the payload folder copes with a folder that was never created, because that case now reaches it.

A test should call the four-argument form with a temporary root, a payload folder holding only payload.zip with a known length, and a step name. It should find the step, that exact length and two "MISSING" entries ahead of the exception text. A second should use the two-argument form and find none of the new lines. A third should pass a share-style root together with a payload folder and still get a complete report from the temp folder, with "UNKNOWN" for the target. For the branch itself, an unusable temp path should lead to 1 rather than an escaping exception, and a normal run should still unpack the three files under the names InstallWithSettings receives.

@@ -3,6 +3,8 @@
  * optional staged hash extracts three embedded resources into a fresh temp folder and passes their
  * paths to SetupCore.InstallWithSettings. "--prepare-device" with a root registers the device. No
  * arguments, or "--target" with a path, opens SetupForm. Any other argument shape returns 2.
+ * When "--apply" fails, its report file names the step that failed, the unpacked files and the free
+ * disk space.
  * SetupForm starts this same executable elevated in "--apply" mode and treats a nonzero exit code
  * as a failed file install, so these return values are what it relies on.
  */
@@ -14,6 +16,15 @@
 {
     static class Program
     {
+        // Each embedded resource beside the file name it gets in the payload folder, in unpacking
+        // order. The failure report walks the same table.
+        static readonly string[,] PayloadFiles =
+        {
+            { "payload.zip", "payload.zip" },
+            { "payload.sig", "payload.zip.sig" },
+            { "trust.xml", "trust.xml" }
+        };
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -26,12 +37,17 @@
                     // The "N" format gives 32 hex digits with no dashes, so each run unpacks into
                     // its own folder.
                     string payload = Path.Combine(Path.GetTempPath(), "DalvoTix-setup-payload-" + Guid.NewGuid().ToString("N"));
-                    Directory.CreateDirectory(payload);
+                    // Names the step under way, so the report can say where a failed run stopped.
+                    string step = "CreatePayloadFolder";
                     try
                     {
-                        SetupCore.ExtractResource("payload.zip", Path.Combine(payload, "payload.zip"));
-                        SetupCore.ExtractResource("payload.sig", Path.Combine(payload, "payload.zip.sig"));
-                        SetupCore.ExtractResource("trust.xml", Path.Combine(payload, "trust.xml"));
+                        Directory.CreateDirectory(payload);
+                        for (int i = 0; i < PayloadFiles.GetLength(0); i++)
+                        {
+                            step = "Extract " + PayloadFiles[i, 0];
+                            SetupCore.ExtractResource(PayloadFiles[i, 0], Path.Combine(payload, PayloadFiles[i, 1]));
+                        }
+                        step = "InstallWithSettings";
                         // A fourth argument is passed on as the staged hash; with exactly three
                         // arguments, null is passed instead.
                         SetupCore.InstallWithSettings(args[1], Path.Combine(payload, "payload.zip"), Path.Combine(payload, "payload.zip.sig"), Path.Combine(payload, "trust.xml"), args[2], args.Length == 4 ? args[3] : null);
@@ -42,7 +58,7 @@
                         // The report path is null when neither folder accepts the file, and the
                         // message then leaves out the report line. The HResult prints as eight hex
                         // digits, so -2147024891 becomes 80070005.
-                        string report = WriteFileFailure(args[1], error);
+                        string report = WriteFileFailure(args[1], error, step, payload);
                         System.Windows.Forms.MessageBox.Show("Program dosyaları kurulamadı. Bağlantı ayarlarınız korundu.\r\n\r\nDestek kodu: DOSYA-" + error.HResult.ToString("X8") + (report == null ? "" : "\r\nDestek raporu: " + report), "Medikal Otomasyon Ultimate — Uyumluluk", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                         return 1;
                     }
@@ -82,6 +98,15 @@
         /// </summary>
         internal static string WriteFileFailure(string root, Exception error)
         {
+            return WriteFileFailure(root, error, null, null);
+        }
+
+        /// <summary>
+        /// Writes the same report with the failed step, the state of the unpacked files and the free
+        /// space added. A null step or payload folder leaves out the lines that depend on it.
+        /// </summary>
+        internal static string WriteFileFailure(string root, Exception error, string step, string payload)
+        {
             string name = "DalvoTix-kurulum-hatasi-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N") + ".txt";
             foreach (string directory in new[] { root, Path.GetTempPath() })
             {
@@ -96,6 +121,14 @@
                         // Records that this failure happened before any database connection was
                         // opened.
                         writer.WriteLine("Phase=FileInstallation; DatabaseConnection=NOT_OPENED");
+                        if (step != null) writer.WriteLine("Step=" + step);
+                        if (payload != null)
+                        {
+                            for (int i = 0; i < PayloadFiles.GetLength(0); i++)
+                                writer.WriteLine("Unpacked " + PayloadFiles[i, 1] + "=" + DescribeFile(Path.Combine(payload, PayloadFiles[i, 1])));
+                            writer.WriteLine("FreeSpaceTarget=" + DescribeFreeSpace(root));
+                            writer.WriteLine("FreeSpaceTemp=" + DescribeFreeSpace(payload));
+                        }
                         writer.WriteLine(error.ToString());
                     }
                     return file;
@@ -104,5 +137,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the length of a file, or MISSING when it does not exist. Never throws, because a
+        /// failed lookup must not cost the rest of the report.
+        /// </summary>
+        static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                return file.Exists ? file.Length + " bytes" : "MISSING";
+            }
+            catch (Exception failure) { return "UNKNOWN (" + failure.GetType().Name + ")"; }
+        }
+
+        /// <summary>
+        /// Gives the free space on the drive that holds a directory, which need not exist. Never
+        /// throws: a network share, which DriveInfo rejects, comes back as UNKNOWN.
+        /// </summary>
+        static string DescribeFreeSpace(string directory)
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(directory)));
+                return drive.Name + " " + drive.AvailableFreeSpace + " bytes";
+            }
+            catch (Exception failure) { return "UNKNOWN (" + failure.GetType().Name + ")"; }
+        }
     }
 }
